Every column in the sorted-list result pane is left-aligned and sized from its title, because a node can supply nothing but title strings. Numeric columns cannot be lined up, and a short title over long values gives a column that is too narrow. Let a node state alignment and width per column together with the title, and let it append columns one at a time without building the list itself. A negative width other than the existing -1 auto-size value should be refused when the column is described. Header lists holding plain strings must look exactly as they do today.

The header loop walks m_HeaderInfo and, for each entry, takes the title with an "as string" cast. It then sets Format to COLUMN_FORMAT.LEFT and Width to -1 as locals and passes all four values to InsertColumn. The call itself already accepts alignment and width, so the limit is not in the console interface. It is that the two values are fixed inside the loop and nothing the node owns can reach them.

The consequence is easy to see from the values. With m_HeaderInfo holding "Name" and "Size", the present lines call InsertColumn with 0, "Name", LEFT, -1 and then with 1, "Size", LEFT, -1. The second column probably holds numbers, which read better right-aligned, and its width follows a four-letter title whatever the values under it look like. A node that wants anything else has to replace the whole header method just to change two integers.

There is also no way to pass richer information through the list today. If a node puts some object of its own into m_HeaderInfo, the cast yields null and the column is inserted with a null title, still left-aligned and auto-sized. The field comment documents that outcome, so I treat it as existing behaviour to keep for unknown entries, and I only give meaning to one new kind of entry.

My choice is a small class, SortListColumn, holding title, format and width. An entry in the header list can be either a plain string, as now, or one of these. The list stays an ArrayList and HeaderInfo keeps its type, so a node that assigns a list of strings needs no change. Titles and layout for one column sit in one object, in the same position in the same list.

The alternative that suggests itself is two more lists beside m_HeaderInfo, one for formats and one for widths. I decide against that because three lists have to agree in length and order, and inserting a column in the middle of one would silently shift the layout of the others. It would also need rules for lists that are too short. With a single entry per column, those cases cannot arise.

Another option is a node-wide default alignment and width. That is smaller, but it does not answer the need: the typical pane mixes a text column with a numeric one, so the choice has to be made per column. I leave such defaults out, since a string entry already has a clear meaning, namely left-aligned and auto-sized.

For the format I use an int and not the enumeration type. The header loop already casts COLUMN_FORMAT.LEFT to int before handing it over, and InsertColumn takes the number, so a caller writes the same cast this code uses. The class does not check the format against known values, because I would be guessing at which ones the console accepts. It passes through what the node states.

The width deserves a little more care. The present comment says -1 auto-sizes the column from its title, and that knowledge now belongs with the class, as a constant named AutoWidth. Any width below that is almost certainly a mistake in arithmetic, so the constructor throws ArgumentOutOfRangeException. Throwing there points at the code that describes the column, whereas letting the value through would surface only when the pane is shown, far from the cause. Zero stays allowed, as I have no reason in this code to forbid it.

Turning an entry into a column goes into its own virtual method, GetColumn. It returns the entry itself when it is a SortListColumn and otherwise wraps "entry as string" in a new one. The one-argument constructor supplies LEFT and AutoWidth, so the wrapping reproduces the old locals. Being virtual, it also gives a derived node a narrow place to decide layout without copying the insertion loop.

Running the examples through the new lines gives this. The string "Name" at position 0 becomes a column with LEFT and -1, so InsertColumn receives exactly what it receives now. A SortListColumn titled "Size" with a right-aligned format value and width 80 at position 1 leads to InsertColumn with 1, "Size", that format and 80. An entry such as a boxed integer still arrives as a null title with LEFT and -1.

For building the list I add AddColumn to the node, in one form with only a title and one with format and width. It creates the ArrayList when the field is still null. It constructs the column first, so a refused width leaves the list untouched and does not leave an empty one behind. If a node was handed a list that other nodes share, appending goes into that shared list; the comment says that the current HeaderInfo list is extended, which is what a caller would expect of it.

Timing matters too. OnShow fetches the console and then calls OnShowHeader, and that is when the entries are read. A column appended while the pane is already on display therefore does not appear until the node is shown again. The same is true today of a title added to the list directly, so I state it in the comment and do not try to alter a live header.

Two comments become false or incomplete and need correcting: the opening description, which speaks of one column per header title, and the note on m_HeaderInfo, which says that anything but a string gives a null title. Code elsewhere that reads the header list back and expects strings only probably deserves a check, but it meets a SortListColumn only once some node starts using one.

A test can pass a fake IHeaderCtrl2 to OnShowHeader and record the InsertColumn arguments. It should pin down that a string entry gives LEFT and -1, that a described column passes its own format and width at the right position, that a mixed list keeps its order, and that an unknown entry still gives a null title. Separately, a width of -2 should throw and leave the list as it was, while -1 and 0 are accepted, and AddColumn should work on a node whose HeaderInfo was never set.

@@ -1,6 +1,7 @@
 /*
  * Shows a node's rows in the MMC result pane as a report-style list. OnShow takes the snapin's
- * result-view console, adds one column per header title, then inserts one item per entry of the
+ * result-view console, adds one column per header entry (a plain title, or a title with its own
+ * alignment and width), then inserts one item per entry of the
  * sorted list. Item text is not stored: each item carries only a text-callback marker and an
  * lParam that packs the node's cookie with a one-based row number. The set, update, delete and
  * row-ID methods all find items again through that same lParam.
@@ -12,6 +13,62 @@
 
 namespace Zalmevik.Garratia.Windows.MMCLib
 {
+	/// <summary>
+	/// Describes one result pane column: its title, alignment and width. Put it in
+	/// SortListNode.HeaderInfo in place of a plain string title.
+	/// </summary>
+	public class SortListColumn
+	{
+		/// <summary>
+		/// Width value that auto-sizes the header column based on its title.
+		/// </summary>
+		public const int AutoWidth = -1;
+
+		protected string m_Title;
+		protected int m_Format;
+		protected int m_Width;
+
+		/// <summary>
+		/// A left-aligned, auto-sized column, the same as a plain string title gives.
+		/// </summary>
+		public SortListColumn(string title)
+			: this(title, (int)COLUMN_FORMAT.LEFT, AutoWidth)
+		{
+		}
+		/// <summary>
+		/// An auto-sized column with the given alignment.
+		/// </summary>
+		public SortListColumn(string title, int format)
+			: this(title, format, AutoWidth)
+		{
+		}
+		/// <param name="title">Column label</param>
+		/// <param name="format">A COLUMN_FORMAT value cast to int</param>
+		/// <param name="width">Column width, or AutoWidth</param>
+		public SortListColumn(string title, int format, int width)
+		{
+			// AutoWidth is the only negative width with a meaning here.
+			if (width < AutoWidth)
+				throw new ArgumentOutOfRangeException("width");
+
+			m_Title = title;
+			m_Format = format;
+			m_Width = width;
+		}
+		public string Title
+		{
+			get { return m_Title; }
+		}
+		public int Format
+		{
+			get { return m_Format; }
+		}
+		public int Width
+		{
+			get { return m_Width; }
+		}
+	}
+
 	public class SortListNode : BaseNode
 	{
 		/// <summary>
@@ -21,7 +78,8 @@
 		protected IConsole2 m_Console;
 		protected SortedList m_List;
 		/// <summary>
-		/// Column titles in display order; an entry that is not a string gives a null title.
+		/// Column entries in display order: a plain string title, or a SortListColumn that also
+		/// carries the alignment and width. Any other entry gives a null title.
 		/// </summary>
 		protected ArrayList m_HeaderInfo;
 
@@ -50,6 +108,29 @@
 		{
 			get { return m_HeaderInfo; }
 			set { m_HeaderInfo = value; }
+		}
+		/// <summary>
+		/// Appends a left-aligned, auto-sized column to the current HeaderInfo list.
+		/// </summary>
+		public void AddColumn(string title)
+		{
+			AddColumn(title, (int)COLUMN_FORMAT.LEFT, SortListColumn.AutoWidth);
+		}
+		/// <summary>
+		/// Appends a column to the current HeaderInfo list, creating the list if there is none.
+		/// The entries are read by OnShow, so a column added while the node is on display
+		/// appears the next time the node is shown.
+		/// </summary>
+		/// <param name="title">Column label</param>
+		/// <param name="format">A COLUMN_FORMAT value cast to int</param>
+		/// <param name="width">Column width, or SortListColumn.AutoWidth</param>
+		public void AddColumn(string title, int format, int width)
+		{
+			// Built first, so that a refused width leaves the list as it was.
+			SortListColumn column = new SortListColumn(title, format, width);
+			if (m_HeaderInfo == null)
+				m_HeaderInfo = new ArrayList();
+			m_HeaderInfo.Add(column);
 		}
 		public override void OnShow()
 		{
@@ -68,12 +149,9 @@
 				{ 
 					for (int i = 0; i < m_HeaderInfo.Count; i++)
 					{
-						string strTitle = m_HeaderInfo[i] as string;					
-						int Format = (int)COLUMN_FORMAT.LEFT;
-						// -1 auto-size header column based on title
-						int Width = -1;
-						// Set the name of the right panel column label
-						header.InsertColumn( i, strTitle, Format, Width);
+						SortListColumn column = GetColumn(i);
+						// Set the label, alignment and width of the right panel column
+						header.InsertColumn( i, column.Title, column.Format, column.Width);
 					}
 				} 
 			} 
@@ -91,6 +169,21 @@
 				if(!m_Snapin.HandleException(e))
 					CustomExceptionHandler.OnThreadException(this,new System.Threading.ThreadExceptionEventArgs(e));
 			}
+		}
+		/// <summary>
+		/// Gives the column description for the header entry at the zero-based position nCol.
+		/// </summary>
+		protected virtual SortListColumn GetColumn(int nCol)
+		{
+			object entry = m_HeaderInfo[nCol];
+			SortListColumn column = entry as SortListColumn;
+			if (column == null)
+			{
+				// A plain title keeps the left-aligned, auto-sized layout; an entry of any
+				// other type ends up with a null title.
+				column = new SortListColumn(entry as string);
+			}
+			return column;
 		}
 		public virtual void OnShowData( IResultData ResultData) 
 		{
